The integer wrapper can read its value at four widths, but only the 16-bit property can write, so code holding a wide value has to squeeze it through Int16 first. Nothing on the managed side checks a value against the node's Min, Max and Increment before it reaches the native layer. There is also no way to ask whether a value is allowed or what the closest allowed value is. Every width should be writable, with out-of-range or off-step writes rejected clearly, and callers should be able to snap or step a value along the node's own grid.

Today the wrapper has four value properties: ValueInt64, ValueInt32, ValueInt16 and ValueByte. All four read through NativeMethods.GetIntegerValue, and all but ValueInt64 narrow the result. Only ValueInt16 has a setter. That setter hands its argument straight to NativeMethods.SetIntegerValue and then calls raise_OnParameterUpdate(this). As a result, a caller holding a 64-bit or 32-bit value has no way to write it without first casting down to Int16. That cast silently drops high bits for anything outside the Int16 range. The node may well allow values far past 32767, and the only write path cannot express them.

The second weakness is that the wrapper already exposes Min, Max and Increment but never uses them. Whatever the setter receives goes to the native node unchecked. Whether the native layer rejects an off-grid value, clamps it, or accepts it is not something this class decides. Callers cannot learn up front whether a value is acceptable either, so a user interface built on this node has to redo the range-and-step arithmetic itself.

I want one private write routine that every setter goes through. It checks the value against the node's bounds and step, throws ArgumentOutOfRangeException if the value is not allowed, then performs the native write and raises the update event. ValueInt64, ValueInt32 and ValueByte each gain a setter that widens its argument to Int64 and calls this routine. ValueInt16 keeps its setter but now routes through it too. Because of this, the event fires in exactly the same place for every width. The existing comment about the event firing only after the native write returns moves with the code into the routine, where it is still true.

One assumption needs stating. ValueInt16 already passes an Int16 to SetIntegerValue, and the node is a 64-bit integer node: its getter result is returned directly as Int64 by ValueInt64. So the native setter most probably takes Int64, and the Int16 call compiles through implicit widening. That still has to be checked against the native declaration. If it holds, passing the widened Int64 is the same call the file already makes.

The checking logic should be public so callers can use it without provoking an exception. IsValidValue(Int64) returns false below Min or above Max. When Increment is greater than 1, it also requires the distance from Min to be a whole number of steps. An increment of 0 or 1 means every integer in range is accepted. I do not want a zero or negative increment from the native side to cause a division by zero or a nonsensical modulo, so those cases simply skip the step test.

NearestValidValue(Int64) is the natural companion for sliders and text fields. Anything at or below Min gives Min. Anything at or above the highest on-grid value gives that highest value. That value is Max minus the remainder of (Max − Min) by Increment, because Max itself need not sit on the grid. Otherwise the value is rounded to the closer of the two grid points around it, with a tie going upward. A small private helper, LastValidValue, computes that top grid value so the step method can share it.

Arithmetic overflow is the main edge case. Min can be very negative and the value very positive, and then Value − Min does not fit in Int64. Within the bounds, however, the true difference is non-negative and below 2^64. Computing it unchecked and reinterpreting the result as UInt64 therefore yields the exact distance, and the modulo can be taken in UInt64. The remainder is always smaller than the increment, which fits in Int64, so casting it back is safe. When rounding up, the value lies strictly between Min and the top grid point. The top point is therefore at least one full step above the lower neighbour, so adding Increment to the lower neighbour cannot pass the top or overflow. For the tie test I compare rem with step − rem rather than doubling rem, so a huge increment cannot overflow there either.

If the node reports Max below Min, NearestValidValue returns Min and IsValidValue rejects everything. That is as sensible as anything else for a broken node, and it avoids feeding a negative span into the unsigned arithmetic.

I also want a StepBy(Int32) method, because moving a value by whole increments is exactly what this node type exists for. It reads the current value and adds steps times the increment, treating an increment below 1 as 1. It computes that in a checked block and clamps to Min or the top grid value on overflow. It then snaps the result with NearestValidValue, so a current value that is off-grid still lands on the grid. The result is written through the same routine and returned. Snapping before writing means the write can never fail the validation check, apart from a node reporting Max below Min or a race with the node's bounds changing between reads.

Take a node with Min 0, Max 100 and Increment 4 as an example. Assigning ValueInt32 = 10 does not compile today, and assigning ValueInt16 = 10 sends 10 straight to the native node. After the change, both throw ArgumentOutOfRangeException naming the value, the node's Name, the range 0..100 and the step 4. The native node is never touched and no event fires. NearestValidValue(10) gives a remainder of 2 against a step of 4, a tie, so it returns 12. NearestValidValue(9) has a remainder of 1 and returns 8. With Max 102 instead, the top grid value is 102 − (102 mod 4) = 100, so NearestValidValue(101) returns 100 rather than the unreachable 102.

I considered changing the narrowing getters to throw on overflow instead of truncating. That would break the contract the existing comments describe, and it would change what ValueInt16 returns for code that already formats it into a display string. The getters therefore stay exactly as they are. The new setters narrow nothing, since every width widens losslessly to Int64.

FromString is left alone. It delegates parsing and writing to the shared parameter, which presumably has its own rules, and validating the string here would mean reparsing it in this class. The task is scoped to the typed value properties, and the header comment will state that the setters are validated while FromString relies on the shared parameter. That comment currently names only the ValueInt16 setter as a writer, so it needs correcting. The Increment property also gets a short doc comment explaining how 0 or 1 is treated, since the setters now depend on that reading.

One more caution is IncMode. Some nodes may describe their allowed values as a list rather than a fixed increment. Whether Increment is still meaningful for such nodes has to be checked. For now I treat the reported Increment as authoritative and do not branch on enum members whose names I would have to guess.

A test should pin down the following. A write exactly at Min and one exactly at the top grid point succeed and raise one event. A write one below Min, one above Max, and one off-grid each throw and raise none. NearestValidValue rounds ties upward and clamps at both ends. The extreme span Min = Int64.MinValue with Max = Int64.MaxValue validates without overflow. StepBy with a large step count clamps instead of throwing, and ValueByte and ValueInt32 writes arrive at the native layer unchanged.

@@ -3,8 +3,11 @@
  * increment mode, representation and the value itself are read through NativeMethods on the held
  * pointer. Metadata, selector links, string conversion and update events are forwarded to a shared
  * DtGenParameter. The internal constructor must supply both before any member is used. Writes
- * through the ValueInt16 setter or FromString raise OnParameterUpdate with this wrapper as
- * argument, so handlers registered on the shared parameter are told of the change.
+ * through any of the ValueInt64, ValueInt32, ValueInt16 or ValueByte setters, StepBy or FromString
+ * raise OnParameterUpdate with this wrapper as argument, so handlers registered on the shared
+ * parameter are told of the change. The typed setters and StepBy check the value against Min, Max
+ * and Increment before it reaches the native node; FromString leaves checking to the shared
+ * parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +35,10 @@
             this.ptr = _Ptr;
         }
 
+        /// <summary>
+        /// Step between allowed values, counted from Min. A value of 0 or 1 (or anything below)
+        /// means every integer between Min and Max is accepted by the setters.
+        /// </summary>
         public unsafe Int64 Increment {
             get { return NativeMethods.GetIntegerIncrement(ptr); }
         }
@@ -52,32 +59,88 @@
 
         public unsafe Int64 ValueInt64 {
             get { return NativeMethods.GetIntegerValue(ptr); }
+            set { WriteValue(value); }
         }
 
         public unsafe Int32 ValueInt32 {
             // Narrows the 64-bit value; in an unchecked context the high bits are dropped, so
             // 4294967297 reads as 1.
             get { return (Int32)NativeMethods.GetIntegerValue(ptr); }
+            set { WriteValue(value); }
         }
 
         public unsafe Int16 ValueInt16 {
             // Keeps only the low 16 bits when unchecked, e.g. a native 70000 reads as 4464.
             get { return (Int16)NativeMethods.GetIntegerValue(ptr); }
-            set {
-                // The event fires only after the native write returns, so handlers see the new
-                // value; if the write throws, no event is raised.
-                NativeMethods.SetIntegerValue(ptr, value);
-                raise_OnParameterUpdate(this);
-            }
+            set { WriteValue(value); }
         }
 
         public unsafe byte ValueByte {
             // Keeps only the low 8 bits when unchecked, e.g. a native 300 reads as 44.
             get { return (byte)NativeMethods.GetIntegerValue(ptr); }
+            set { WriteValue(value); }
         }
 
         public unsafe DtGenIncMode IncMode {
             get { return (DtGenIncMode)NativeMethods.GetIntegerIncMode(ptr); }
+        }
+
+        /// <summary>
+        /// True when the value lies within Min..Max and, for an Increment above 1, sits a whole
+        /// number of steps above Min.
+        /// </summary>
+        public unsafe bool IsValidValue(Int64 _Value)
+        {
+            Int64 min = NativeMethods.GetIntegerMin(ptr);
+            Int64 max = NativeMethods.GetIntegerMax(ptr);
+            if (_Value < min || _Value > max) {
+                return false;
+            }
+            Int64 inc = NativeMethods.GetIntegerIncrement(ptr);
+            if (inc <= 1) {
+                return true;
+            }
+            // The distance from min is below 2^64, so it is exact once read as unsigned.
+            return unchecked((UInt64)(_Value - min)) % (UInt64)inc == 0;
+        }
+
+        /// <summary>
+        /// Returns the allowed value closest to _Value: clamped to the range and rounded to the
+        /// nearest step from Min, with ties rounded up. If Max is below Min, Min is returned.
+        /// </summary>
+        public unsafe Int64 NearestValidValue(Int64 _Value)
+        {
+            Int64 min = NativeMethods.GetIntegerMin(ptr);
+            Int64 max = NativeMethods.GetIntegerMax(ptr);
+            if (max < min || _Value <= min) {
+                return min;
+            }
+            Int64 inc = NativeMethods.GetIntegerIncrement(ptr);
+            Int64 top = LastValidValue(min, max, inc);
+            if (_Value >= top) {
+                return top;
+            }
+            if (inc <= 1) {
+                return _Value;
+            }
+            UInt64 step = (UInt64)inc;
+            UInt64 rem = unchecked((UInt64)(_Value - min)) % step;
+            Int64 down = _Value - (Int64)rem;
+            // down < _Value < top and top - down is a whole number of steps, so down + inc <= top.
+            return (rem >= step - rem) ? down + inc : down;
+        }
+
+        /// <summary>
+        /// Highest value within min..max that is a whole number of steps above min; expects
+        /// max >= min.
+        /// </summary>
+        private static Int64 LastValidValue(Int64 _Min, Int64 _Max, Int64 _Inc)
+        {
+            if (_Inc <= 1) {
+                return _Max;
+            }
+            UInt64 span = unchecked((UInt64)(_Max - _Min));
+            return _Max - (Int64)(span % (UInt64)_Inc);
         }
 
         public string Category {
@@ -187,6 +250,45 @@
             raise_OnParameterUpdate(this);
         }
 
+        /// <summary>
+        /// Moves the value by _Steps increments (an Increment below 1 counts as 1), snaps the
+        /// result to the nearest allowed value and writes it. Returns the value written.
+        /// </summary>
+        public unsafe Int64 StepBy(Int32 _Steps)
+        {
+            Int64 min = NativeMethods.GetIntegerMin(ptr);
+            Int64 max = NativeMethods.GetIntegerMax(ptr);
+            Int64 inc = Math.Max(NativeMethods.GetIntegerIncrement(ptr), 1L);
+            Int64 current = NativeMethods.GetIntegerValue(ptr);
+            Int64 target;
+            try {
+                target = checked(current + (Int64)_Steps * inc);
+            } catch (OverflowException) {
+                target = (_Steps < 0) ? min : ((max < min) ? min : LastValidValue(min, max, inc));
+            }
+            target = NearestValidValue(target);
+            WriteValue(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Single write path for every typed setter: rejects values outside Min..Max or off the
+        /// Increment grid, then writes natively and raises OnParameterUpdate.
+        /// </summary>
+        private unsafe void WriteValue(Int64 _Value)
+        {
+            if (!IsValidValue(_Value)) {
+                throw new ArgumentOutOfRangeException("value", _Value, String.Format(
+                    "Value {0} is not allowed for {1}: expected {2}..{3} in steps of {4}.",
+                    _Value, Name, NativeMethods.GetIntegerMin(ptr),
+                    NativeMethods.GetIntegerMax(ptr), NativeMethods.GetIntegerIncrement(ptr)));
+            }
+            // The event fires only after the native write returns, so handlers see the new
+            // value; if the write throws, no event is raised.
+            NativeMethods.SetIntegerValue(ptr, _Value);
+            raise_OnParameterUpdate(this);
+        }
+
         public sealed override string ToString()
         {
             return this.parameter.ToString();
